Music has no on/off switch of its own. Sound has a saved on/off flag that follows its volume slider, but the only way to silence music today is to drag its volume to zero. That throws away the level the player chose, so turning music back on means finding that level again. A key for a music switch is already declared but nothing reads or writes it. Music should get a saved on/off setting that survives restarts and follows the volume slider the way sound does. Switching music off and on again should bring back the previous level.

The audio part of this class keeps three values: `isSoundOn`, `soundVolume` and `musicVolume`. Init reads all three from PlayerPrefs. Sound defaults to on and both volumes default to 1. Init then pushes both volumes to `AudioPlayer.instance`. For sound, `updateSoundVolume` stores the volume and also derives the flag: anything above 0.01 calls `updateIsSoundOn(true)`, and anything at or below it turns the flag off. That flag matters at runtime, because the hero checks `PlayerData.isSoundOn` before it plays effects. Music has nothing like this. `updateMusicVolume` stores the level and hands it to the player, and that is all.

The constant `IS_MUSIC_ON = "is_music_on"` is declared next to `IS_SOUND_ON`, but no line reads or writes it. That tells me a music switch was always meant to exist. Without it, the only way to mute music is `updateMusicVolume(0)`. That overwrites `MUSIC_VOLUME` with zero, so the player's chosen level is gone for good. For example, with a saved level of 0.6, muting through the slider stores 0. Unmuting later starts from 0, not from 0.6.

I want a persisted `isMusicOn` flag stored under the existing `IS_MUSIC_ON` key. It should load in Init with a default of 1, so existing installs, which have no such key, read it as on and behave as they do now. The important difference from sound is what the switch does to playback. For sound, the flag is only read by callers. For music, I want switching off to push a volume of 0 to `AudioPlayer` while `musicVolume` keeps its value, and switching on to push `musicVolume` again. To keep the rule in one place I'll add a small getter, `getEffectiveMusicVolume`, that returns `isMusicOn ? musicVolume : 0f`. Both Init and the switch send that value to the player.

I considered copying the sound approach exactly: a bare flag that callers check before starting music. But music plays continuously and is driven only through `setMusicVolume`. A flag that nothing inside the audio path honours would not stop the music that is already playing. Routing the mute through the volume pushed to `AudioPlayer` works with the calls this class already makes, and I don't have to touch `AudioPlayer` at all.

The slider and the switch have to agree. I'll follow the sound rule: `updateMusicVolume` stores the level, then calls `updateIsMusicOn(musicVolume > AUDIBLE_VOLUME)`. Because both paths should share the 0.01 threshold, I'll name it as a private float constant, `AUDIBLE_VOLUME`, and use it in `updateSoundVolume` too. The value does not change there, so the existing comment about 0.005 stays true. `updateIsMusicOn` then does the push, so `updateMusicVolume` no longer calls `setMusicVolume` directly.

That creates one small behaviour difference, and I accept it because it follows from the threshold. A slider value of 0.005 used to reach the player as 0.005. Now it is still saved as 0.005 in `MUSIC_VOLUME` and in `musicVolume`. But it turns the music switch off, so the player receives 0. At that level the difference is inaudible anyway, and it keeps the flag and what is heard consistent.

There is one edge case to handle. Say the player slid music down to 0.005 (switch now off) and later taps the switch on. Pushing 0.005 would leave the switch reading on while nothing is heard. So when `updateIsMusicOn(true)` finds `musicVolume` at or below `AUDIBLE_VOLUME`, it restores the level to 1f, the same default Init uses, and writes `MUSIC_VOLUME`. This cannot conflict with the slider path. The slider only asks for "on" when the level is already above the threshold, so the restore branch never runs from there.

I also checked the ordering in `updateMusicVolume`. I'll write `MUSIC_VOLUME` before calling the switch. That way, if the switch ever rewrites the key, its value wins. In practice the slider path never triggers the restore, so the stored level is always the slider's value.

In Init, the new load line sits next to the sound flag. I'll widen the comment there to say that sound and music both default to on. The music push becomes `setMusicVolume(getEffectiveMusicVolume())`, so a player who switched music off starts the next session silent and keeps the saved level. The sound push stays as it is. The class header says Init "pushes the stored volumes"; that is no longer quite true for music, so I'll amend it to mention that music is silenced while its switch is off.

The new method sits right after `updateIsSoundOn` in the save region, in the same shape: set the field, then `PlayerPrefs.SetInt` with `? 1 : 0`. Like the other update methods, it only sets PlayerPrefs values, and `Save` still does the flush. It also calls `AudioPlayer.instance`, just as `updateMusicVolume` already does, so it has the same requirement that the audio player exists. The getter goes at the top of the get-properties region, beside `getCost`.

Here are the two examples under the new code. Saved level 0.6, switch turned off: `IS_MUSIC_ON` becomes 0, `musicVolume` stays 0.6, and the player receives 0. After a restart, Init reads on = false and pushes 0. Turning the switch on pushes 0.6 again. Second example, slider at 0.005: `MUSIC_VOLUME` holds 0.005, the switch goes off, and the player receives 0. Turning the switch on then raises the level to 1 and pushes 1.

Nothing else changes for callers. The hero still reads `isSoundOn`. `updateSoundVolume` behaves exactly as before, since the constant equals the old literal. Main's `ClearData` followed by `Init` loads music as on, because the deleted key falls back to 1. The mission and upgrade checks in the menu tests touch none of this. No stored key or encoding changes. `MUSIC_VOLUME` still holds the raw level, and `IS_MUSIC_ON` uses the plain 1/0 encoding of the sound flag, not the inverted one the mission flag uses.

A test should pin down the following. Switching off and on returns the player to the previous level, not zero. A slider value at or below 0.01 turns the switch off but keeps the stored level. A slider value above it turns the switch on. Switching on with a level at or below 0.01 restores 1. A fresh load with no `is_music_on` key reads as on and pushes the stored volume unchanged.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in static fields mirrored to PlayerPrefs: currency, best score, item
  * counts, owned cars, character unlocks and upgrade levels, audio settings, daily reward and daily
  * mission state. Init must run once before any field is read. It loads each value with its default
- * and pushes the stored volumes to AudioPlayer.instance, so that instance must already exist. Each
+ * and pushes the stored volumes to AudioPlayer.instance, with music silenced while its switch is
+ * off, so that instance must already exist. Each
  * update method changes the field and writes its key at once, Save flushes PlayerPrefs to storage,
  * and the get methods derive prices and ability values from the loaded upgrade levels.
  */
@@ -36,6 +37,8 @@
     public const int SALT = 0;
     private const int SOUND_OFF = 0;
     private const int SOUND_ON = 1;
+    // Volumes at or below this level count as switched off for both sound and music.
+    private const float AUDIBLE_VOLUME = 0.01f;
     private const byte LOCKED = 0;
     private const byte UNLOCK = 1;
  
@@ -71,6 +74,11 @@
     public static int LastSpiderManID = 0;
 
     public static bool isSoundOn = true;
+    /// <summary>
+    /// Music switch, saved under is_music_on. While it is off the music track plays silently but
+    /// musicVolume keeps the level the player chose.
+    /// </summary>
+    public static bool isMusicOn = true;
     public static float soundVolume = 0f;
     public static float musicVolume = 0f;
 
@@ -146,12 +154,14 @@
             isSpiderManUnlock[i] = PlayerPrefs.GetInt(SPIDERMAN_LOCKED + i, 0) == 1;
         }
 
-        // Sound defaults to on and both volumes to 1 when never saved.
+        // Sound and music default to on and both volumes to 1 when never saved.
         isSoundOn = PlayerPrefs.GetInt(IS_SOUND_ON, 1) == 1;
+        isMusicOn = PlayerPrefs.GetInt(IS_MUSIC_ON, 1) == 1;
         soundVolume = PlayerPrefs.GetFloat(SOUND_VOLUME, 1f);
         musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME, 1f);
         Debug.Log("music " + musicVolume + "sound" + soundVolume);
-        AudioPlayer.instance.setMusicVolume(musicVolume);
+        // Music switched off is pushed as silent, while the saved level stays in musicVolume.
+        AudioPlayer.instance.setMusicVolume(getEffectiveMusicVolume());
         AudioPlayer.instance.setSoundVolume(soundVolume);
         // The first character is unlocked and saved on every start, whatever value was stored.
         updateIsSpiderManUnlock(0, true);
@@ -255,6 +265,21 @@
         PlayerPrefs.SetInt(IS_SOUND_ON, issoundon ? 1 : 0);
     }
 
+    /// <summary>
+    /// Switches music on or off without losing the chosen level: off silences the track while
+    /// musicVolume keeps its value, and on plays it again at that value. Switching on while the
+    /// saved level is too quiet to hear restores the default level of 1, so the switch is audible.
+    /// </summary>
+    public static void updateIsMusicOn(bool ismusicon) {
+        isMusicOn = ismusicon;
+        PlayerPrefs.SetInt(IS_MUSIC_ON, ismusicon ? 1 : 0);
+        if (isMusicOn && musicVolume <= AUDIBLE_VOLUME) {
+            musicVolume = 1f;
+            PlayerPrefs.SetFloat(MUSIC_VOLUME, musicVolume);
+        }
+        AudioPlayer.instance.setMusicVolume(getEffectiveMusicVolume());
+    }
+
    
 
     public static void updateLastDayOfYear(int day) {
@@ -268,6 +293,14 @@
     }
     #endregion
     #region get properties
+    /// <summary>
+    /// The music volume that should actually be played: the saved level while music is on, and 0
+    /// while it is switched off.
+    /// </summary>
+    public static float getEffectiveMusicVolume() {
+        return isMusicOn ? musicVolume : 0f;
+    }
+
     public static int getCost(int carid) {
         return COST[carid];
     }
@@ -295,15 +328,17 @@
         soundVolume = soundvolume;
         // Any volume above 0.01 counts as sound on, so 0.005 turns the sound flag off while 0.005
         // is still stored as the volume.
-        updateIsSoundOn(soundVolume > 0.01f);
+        updateIsSoundOn(soundVolume > AUDIBLE_VOLUME);
         AudioPlayer.instance.setSoundVolume(soundVolume);
         PlayerPrefs.SetFloat(SOUND_VOLUME, soundVolume);
     }
 
     public static void updateMusicVolume(float musicvolume) {
         musicVolume = musicvolume;
-        AudioPlayer.instance.setMusicVolume(musicVolume);
         PlayerPrefs.SetFloat(MUSIC_VOLUME, musicVolume);
+        // Same rule as sound: any volume above 0.01 counts as music on. The switch then pushes the
+        // level to AudioPlayer, so 0.005 is stored as the volume but played as silence.
+        updateIsMusicOn(musicVolume > AUDIBLE_VOLUME);
     }
     #endregion 
     #region missions
